When an XML file in a package has no stylesheet, or its stylesheet fails, the viewer shows it as escaped source in one pre block. Many of these files are written on a single line, so the result is hard to read. The text is also decoded as UTF-8 or Shift_JIS only, so XML that declares another encoding, such as UTF-16 or EUC-JP, comes out garbled. Such XML should instead appear as an indented, foldable tree of its elements, decoded according to its own declaration. Files that cannot be parsed should still show as plain source, with the same error note as today.

Today RenderXml tries FindStylesheet and Transform. If there is no stylesheet, or anything in that path throws, it ends with TextPage(path, data, note). TextPage runs the bytes through DecodeText, escapes the result and puts it in a pre block under the note. So the XML a user sees without a stylesheet is its raw text. Line breaks fall wherever the producer put them. When the producer put none, the whole document is one wrapped run of angle brackets.

There is a second, quieter problem in the same path. DecodeText knows only two encodings. It tries strict UTF-8, skipping a UTF-8 BOM, and on any failure it reads the whole buffer as code page 932. It never looks at the XML declaration. An XML file saved as UTF-16 starts with FF FE, and 0xFF is never valid UTF-8, so it is read as 932 and shown as garbage. EUC-JP text is generally not valid UTF-8 either and ends up the same way. Both cases are legal XML that a parser would read correctly.

The fix follows from what the file already does elsewhere. FindStylesheet and Transform read the XML through XmlReader.Create with ReaderSettings(), and that reader honours the encoding in the declaration. If the no-stylesheet view also goes through a reader, the encoding problem goes away. Once the document is parsed, laying it out as a tree is straightforward.

I load the bytes into an XmlDocument through XmlReader.Create(new MemoryStream(data), ReaderSettings()). The existing settings keep DTDs ignored and the resolver null, so the source view adds no new way to fetch anything. XmlDocument is the natural choice here. System.Xml is already imported, and a DOM lets me ask whether an element holds only text before writing its start tag. A forward-only reader cannot answer that without buffering, and that question decides whether an element fits on one line. XmlDocument's default PreserveWhitespace of false also drops the indentation whitespace between elements, which I do not want to render.

The layout uses plain HTML blocks rather than a pre block with spaces. An element that contains other nodes becomes a details element that starts open. Its start tag goes in the summary, its children go in a div with a left margin, and its end tag comes after them, so each subtree can be folded. An element whose children are all Text, CDATA or SignificantWhitespace is one line: start tag, its InnerText, end tag. An element with no children shows as a self-closing tag. HasChildNodes does not tell a start and end tag with nothing between them apart from the self-closing form, so both look the same. Comments, processing instructions and the XML declaration each get a line of their own. Whitespace nodes and any document type node are skipped. Text mixed in among child elements also gets its own line.

Everything that comes from the document goes through Esc: names, attribute values, text, comments and PI contents. This matters because Page inserts bodyHtml without escaping it, and its own comment says so. Attribute values are shown in double quotes, with any double quote inside escaped by Esc to &quot;. Because I emit no newlines between blocks, there are no blank lines. I set white-space:pre-wrap only on text spans, so line breaks inside a value are kept. The tree container uses a monospace font and breaks long unbroken runs.

The styling goes into Page, since it is the only place with a style sheet. I add rules for the tree container, the child margin and the summary cursor, plus colours for tags, attribute names, values, comments and PIs. Page is also used for plain message pages elsewhere in the program. Extra class rules that those pages never use do not change how they look.

I keep the attributes inside the start-tag span, so an element without attributes renders its start tag as one contiguous piece, such as &lt;a&gt;. The start tag is split into spans only when it has attributes. Element text is not wrapped around the tag spans. I think this keeps the output close to the old source view for anyone checking for a simple tag.

Fallback is the main edge case. If loading throws, the new method returns TextPage(path, data, note), which is exactly today's output. That happens for malformed XML, an undeclared entity (DTDs are ignored), or an encoding the runtime does not provide. I catch Exception there instead of only XmlException, because the failures an encoding can cause are not all XmlException. The source view must never fail the request when the old one would not have.

There is a subtlety with malformed XML. FindStylesheet reads only the prolog. An error in the prolog has already been turned into a note by RenderXml, and the fallback shows that note above the source. An error deeper in the body gives no note, because FindStylesheet stopped at the first element. That matches what happens today, where such a file also shows as plain source without a note.

Take a UTF-16 file whose root is a element with an attribute x="1", containing one b element with text t and an empty c element, all on one line. Today DecodeText fails strict UTF-8 on the FF FE mark, decodes the buffer as 932, and shows garbled characters in a pre block. With the change, the reader honours the BOM and declaration. The page shows a details block whose summary is the start tag of a with x in the attribute colour and "1" in the value colour. Inside it are two lines, one with b, its text t and its end tag, and one with the self-closing c. The closing tag of a comes last.

A UTF-8 file with no stylesheet and the same single-line content shows today as one escaped line, &lt;a x=&quot;1&quot;&gt;&lt;b&gt;t&lt;/b&gt;&lt;c/&gt;&lt;/a&gt;. With the change it shows as the same tree as above. When the stylesheet exists but Transform fails, the "スタイルシートを適用できませんでした" note is unchanged and sits above the tree instead of above raw text. Files with a working stylesheet do not reach this code at all. Neither do CSV, TSV, .txt or raw files.

Several comments describe the XML fallback as "shown as source", and they would become false. These are the file header, the Japanese overview block, the RenderXml summary and inline comment, the FindStylesheet comment about later instructions, and the PackageResolver comment about the note. I update each of them to say the XML is shown as a tree, or as source only when it cannot be parsed. TextPage's summary also gains a sentence saying XML reaches it only when parsing fails.

A test should pin several things. A stylesheet-less XML with one-line content renders as HTML with a details element and a self-closing tag line. Text containing &lt; or &amp; comes out escaped. A UTF-16 document shows its Japanese text intact. Broken XML still returns a page whose pre block holds the escaped source. A failing stylesheet still puts its note above the output. The content type stays text/html; charset=utf-8 throughout, since every branch still goes through Html.

@@ -2,7 +2,8 @@
  * Turns files of an EGovPackage into responses for an embedded browser, addressed by https URLs on
  * one fixed host that map onto package paths through ToUrl and ToPath. Render reads a file's bytes
  * and chooses a path by its extension. XML goes through FindStylesheet and Transform, and falls
- * back to its escaped source with an error note. CSV and TSV are parsed by ParseRows into an HTML
+ * back to an indented, foldable tree of its nodes (or to its escaped source when it cannot be
+ * parsed), below an error note if a stylesheet failed. CSV and TSV are parsed by ParseRows into an HTML
  * table, text files are wrapped in a pre block, and anything else is returned raw with a type from
  * ContentTypeOf. Every HTML result is UTF-8 to match HtmlType, and the package given to the
  * constructor is the only state, shared with PackageResolver.
@@ -22,7 +23,8 @@
     //  パッケージ内のファイルを、表示用の内容に変換する。
     //
     //  https://egovviewer.invalid/ 以下の URL がパッケージ内のパスに
-    //  対応する。鑑（XML）は XSL で HTML にし、CSV・テキストは
+    //  対応する。鑑（XML）は XSL で HTML にし、スタイルシートが
+    //  なければ要素のツリーとして表示する。CSV・テキストは
     //  HTML のページに組み、それ以外はそのままのバイト列を返す。
     // ============================================================
 
@@ -84,6 +86,9 @@
             ".note{color:#666}" +
             "table{border-collapse:collapse}td{border:1px solid #999;padding:2px 6px;white-space:pre-wrap;vertical-align:top}" +
             "pre{white-space:pre-wrap;word-break:break-all}" +
+            ".xml{font-family:monospace;word-break:break-all}.xml .kids{margin-left:1.5em}" +
+            ".xml summary{cursor:pointer}.xml .t{white-space:pre-wrap}" +
+            ".tag{color:#881280}.attr{color:#994500}.val{color:#1a1aa6}.cm{color:#236e25}.pi{color:#666}" +
             "</style></head>\n<body>\n" + bodyHtml + "\n</body></html>\n";
 
         static RenderResult Html(string html) => new RenderResult(Encoding.UTF8.GetBytes(html), HtmlType);
@@ -171,8 +176,8 @@
 
         /// <summary>
         /// Any exception while finding or applying the stylesheet (bad XML, bad href, failed
-        /// include, XSLT error) becomes a note above the source instead of failing the request; a
-        /// missing stylesheet gives no note.
+        /// include, XSLT error) becomes a note above the XML view instead of failing the request; a
+        /// missing stylesheet gives no note. Either way the XML is then shown by XmlSourcePage.
         /// </summary>
         RenderResult RenderXml(string path, byte[] data)
         {
@@ -186,17 +191,100 @@
             {
                 error = ex.Message;
             }
-            // スタイルシートがない（または失敗した）XML はソースのまま表示する。
+            // スタイルシートがない（または失敗した）XML は要素のツリーとして表示する。
             string note = error == null ? "" : "<p class=note>スタイルシートを適用できませんでした: " + Esc(error) + "</p>";
-            return TextPage(path, data, note);
+            return XmlSourcePage(path, data, note);
         }
 
         /// <summary>
         /// The decoded text is escaped into a pre block, so XML or markup shows as source rather
-        /// than being rendered.
+        /// than being rendered. XML only comes here when XmlSourcePage cannot parse it.
         /// </summary>
         static RenderResult TextPage(string path, byte[] data, string note) =>
             Html(Page(Path.GetFileName(path), note + "<pre>" + Esc(DecodeText(data)) + "</pre>"));
+
+        /// <summary>
+        /// Shows XML that has no usable stylesheet as an indented tree. It is read through
+        /// XmlReader, so the encoding named in its declaration (UTF-16, EUC-JP and so on) is
+        /// honoured instead of the UTF-8 / Shift_JIS guess of DecodeText. XML that cannot be
+        /// parsed falls back to TextPage with the same note above it.
+        /// </summary>
+        static RenderResult XmlSourcePage(string path, byte[] data, string note)
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                using (var r = XmlReader.Create(new MemoryStream(data), ReaderSettings()))
+                    doc.Load(r);
+            }
+            catch (Exception)
+            {
+                // Broken XML (often already reported by FindStylesheet) or an encoding the reader
+                // does not support is shown as decoded text, as before.
+                return TextPage(path, data, note);
+            }
+            var sb = new StringBuilder("<div class=xml>");
+            foreach (XmlNode child in doc.ChildNodes) AppendXmlNode(sb, child);
+            sb.Append("</div>");
+            return Html(Page(Path.GetFileName(path), note + sb));
+        }
+
+        /// <summary>
+        /// Writes one node as a line (or, for an element with element children, a foldable block).
+        /// No newlines are written between blocks, so none show up as blank lines.
+        /// </summary>
+        static void AppendXmlNode(StringBuilder sb, XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    AppendXmlElement(sb, (XmlElement)node);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Text mixed in among elements gets a line of its own.
+                    sb.Append("<div class=t>").Append(Esc(node.Value)).Append("</div>");
+                    break;
+                case XmlNodeType.Comment:
+                    sb.Append("<div class=cm>&lt;!--").Append(Esc(node.Value)).Append("--&gt;</div>");
+                    break;
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                    sb.Append("<div class=pi>&lt;?").Append(Esc(node.Name))
+                        .Append(node.Value.Length == 0 ? "" : " " + Esc(node.Value)).Append("?&gt;</div>");
+                    break;
+                // Whitespace between elements and the document type are left out.
+            }
+        }
+
+        static void AppendXmlElement(StringBuilder sb, XmlElement el)
+        {
+            // The attributes stay inside the start-tag span, so a tag without attributes reads
+            // as one piece, for example &lt;a&gt;.
+            string name = Esc(el.Name);
+            var start = new StringBuilder("<span class=tag>&lt;").Append(name);
+            foreach (XmlAttribute a in el.Attributes)
+                start.Append(" <span class=attr>").Append(Esc(a.Name)).Append("</span>=<span class=val>&quot;")
+                    .Append(Esc(a.Value)).Append("&quot;</span>");
+            string end = "<span class=tag>&lt;/" + name + "&gt;</span>";
+            if (!el.HasChildNodes)
+            {
+                // <a></a> and <a/> are the same to the parser, and both show as <a/>.
+                sb.Append("<div>").Append(start).Append("/&gt;</span></div>");
+                return;
+            }
+            if (el.ChildNodes.Cast<XmlNode>().All(n => n.NodeType == XmlNodeType.Text ||
+                    n.NodeType == XmlNodeType.CDATA || n.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                // An element holding only text stays on one line.
+                sb.Append("<div>").Append(start).Append("&gt;</span><span class=t>").Append(Esc(el.InnerText))
+                    .Append("</span>").Append(end).Append("</div>");
+                return;
+            }
+            sb.Append("<details open><summary>").Append(start).Append("&gt;</span></summary><div class=kids>");
+            foreach (XmlNode child in el.ChildNodes) AppendXmlNode(sb, child);
+            sb.Append("</div>").Append(end).Append("</details>");
+        }
 
         /// <summary>&lt;?xml-stylesheet type="text/xsl" href="…"?&gt; が指すパッケージ内の
         /// パス（XML のフォルダーからの相対）。なければ null。</summary>
@@ -217,8 +305,8 @@
                         !attrs.TryGetValue("href", out var href)) continue;
                     string xsl = ToPath(new Uri(new Uri(ToUrl(path)), href).AbsoluteUri);
                     // Only the first text/xsl instruction counts; if it names a file that is not
-                    // in the package, no later instruction is tried and the XML is shown as
-                    // source.
+                    // in the package, no later instruction is tried and the XML is shown as a
+                    // tree.
                     return xsl != null && _pkg.Contains(xsl) ? xsl : null;
                 }
             }
@@ -262,7 +350,7 @@
                 string path = ToPath(absoluteUri.AbsoluteUri);
                 byte[] data = path == null ? null : _pkg.Read(path);
                 // The exception makes loading fail, which RenderXml catches and shows as a note
-                // above the XML source.
+                // above the XML tree.
                 if (data == null) throw new IOException("パッケージにないファイルは読み込めません: " + absoluteUri);
                 return new MemoryStream(data);
             }
